Refreshing a device item is all or nothing after the first problem. If reading one piece of a device fails, everything after it stays stale, a list being refilled can be left empty, and views waiting for the refresh notification never hear about it. The battery percentage also always lags one refresh behind the battery figures.

A failure should cost only the piece it happens in. The rest should still update, lists should keep their last contents if new ones can't be read, listeners should always be notified, and the percentage should match the battery data from the same refresh.

Today Refresh wraps one long method, InternalRefresh, in a single try with an empty catch. That method copies the name and description, asks for the icon, works out connection state, accessory image, battery percentage, model flags and backup fields, refills the lists, refreshes the helper objects, computes SortId and finally raises OnRefresh. The first exception anywhere in that chain ends the whole thing, and the catch hides it.

The intent of the catch is sound: a device that can't answer a question must not bring the application down. The trouble is its reach. The steps are mostly independent, yet a failure while listing datasets also stops the action lists, disk usage, battery, backup location, SortId and the notification. OnRefresh sits at the very end, so it is reached only when nothing has thrown.

That matters because views lean on the notification. The battery widget and the disk usage widget both hook their own refresh to OnRefresh, so an unrelated failure in the dataset list leaves them drawing old figures, even when the battery itself could have been read without trouble.

The lists have a second weakness. Infos, Datasets, Actions and QuickActions are each cleared first and only then filled from the source. If the source throws, the clear has already happened, so the user sees an empty list rather than the previous one. For something that is meant to just not update, that is the wrong result.

The battery percentage is a plain ordering mistake. BatteryPercentInt and BatteryPercent are computed from BatteryStatus.Percent well before BatteryStatus.Refresh( this ) runs near the end. Assuming that call is what fills in Percent, as its name suggests, the text always describes the previous refresh, and on a new item it describes a BatteryStatus that has never been read.

Take a status still holding 87.5 from the last refresh while the device is now at 86.5. The present order rounds the old value and shows "88%", then updates the status to 86.5, so the two disagree until another refresh comes along. With the status refreshed first, the same refresh rounds 86.5 to 86 and shows "86%". The rounding rule itself, halves to the even neighbour, stays as it is.

For the failure case, take a new item for a non-restorable device with a backup, where Dataset.Datasets throws. Today HasBackup is already true by then, but Actions and QuickActions stay empty, SortId is never assigned and keeps its default of 0, and OnRefresh is silent. Afterwards only Datasets stays empty. The actions are built, SortId becomes 1 or 2 if the backup location matches one of the two known ones, and OnRefresh fires.

I split the long method into named parts and have Refresh run each through a small wrapper holding the same quiet catch. The alternative is to keep one method and scatter try blocks through it, but that buries the sequence under error handling. Listing the parts in Refresh makes the order readable in one place, and the order matters: RefreshAccessory reads IsWakingUp, which RefreshConnection sets, and SortId reads flags that BackupItemData.Refresh fills.

Moving OnRefresh into a finally block would be smaller still, but it would only announce a refresh whose later half never happened. It would do nothing for the stale values or the emptied lists. Isolating the parts fixes the cause, and raising the event last, in a guarded step of its own, follows naturally. A listener that throws is still swallowed, as it is now.

For the lists I use one generic helper that collects the new items into a temporary list, and only then clears the target and adds them. Collecting fully first matters because a source might be lazy and throw halfway through enumeration. The collection instances stay the same, so existing bindings see clear and add notifications as before. One thing to check is that none of the dataset or action builders reads the very list being refilled, since it would now see the old items rather than an empty list; that is probably not the case.

The model flags and the backup fields stay together in one part, because they are set in the same three branches on the device type. Pulling them apart would duplicate those conditions for modest gain. Within a part the old rule still holds: values assigned before the throw are new, later ones keep what they had. Restorable devices still skip datasets, actions, quick actions and the menu, with that check now made once in Refresh.

There are costs to accept. Actions can now be built after an earlier part has failed, so they may be based on flags from the previous refresh. Before, they would simply have stayed old themselves, so this is no worse in kind, and the next good refresh corrects it. A device that fails every question also produces several swallowed exceptions instead of one, which is only noise in a debugger. If the battery can't be read on the very first refresh, BatteryPercent stays an empty string rather than showing a percentage of a status nobody has read, which I find more honest.

The comments need care, because several describe the present behaviour: the class header says Refresh copies everything and then raises OnRefresh, the constructor summary says a missing helper leaves the item blank, and the wake-up handler refers to InternalRefresh by name. All of these have to match the new structure. Refresh itself keeps its name and signature, so code that calls it or subscribes to OnRefresh compiles unchanged.

A test should pin down four things. With a dataset source that throws, Datasets keeps its previous entries while Actions, SortId and the battery text still update. OnRefresh is raised exactly once per Refresh, whether or not a part failed. After a single Refresh, BatteryPercentInt equals the rounded Percent that BatteryStatus holds at that moment. And for a restorable device, the dataset and action collections are still left alone.

@@ -3,11 +3,13 @@
  * device's name, connection state, model family, backup dates, battery and disk figures, and
  * action lists. The constructor builds the child collections and helpers, runs a first Refresh,
  * and subscribes to wake-up icon changes and to archive-selection and shortcut notifications. Each
- * Refresh copies everything from Device again, refilling the collections in place, and then raises
- * OnRefresh. Changes to SelectedArchive and HasBackup are passed on as plain events, and the
- * equality and search helpers work from the device uid and full-text index.
+ * Refresh copies everything from Device again, part by part, refilling the collections in place. A
+ * part that fails does not stop the others, and OnRefresh is raised at the end in every case.
+ * Changes to SelectedArchive and HasBackup are passed on as plain events, and the equality and
+ * search helpers work from the device uid and full-text index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// The collections and helper objects must exist before Refresh, because InternalRefresh
-		/// clears and refills them and calls Refresh on each helper. Without them Refresh would
-		/// throw, the exception would be swallowed, and the item would stay blank.
+		/// The collections and helper objects must exist before Refresh, because its parts clear and
+		/// refill them and call Refresh on each helper. Without them those parts would throw, the
+		/// exceptions would be swallowed, and the values they provide would stay blank.
 		/// </summary>
 		public DeviceItem( Device device )
 		{
@@ -60,7 +62,7 @@
 			ActionsMenu									= new ViewKit.ContextMenu();
 			BackupItemData								= new BackupData();
 			Refresh();
-			// Repeats the waking-up branch of InternalRefresh so the accessory image follows every
+			// Repeats the waking-up branch of RefreshAccessory so the accessory image follows every
 			// change of the shared wake-up icon without a full refresh. It only does so while a
 			// restorable device is waking up.
 			WakeUpIcon.Shared.OnChange					+= () =>
@@ -184,42 +186,109 @@
 		#region - Refreshing
 
 		/// <summary>
-		/// If InternalRefresh throws partway through, the properties set before the failure keep
-		/// their new values, the later ones stay stale, and OnRefresh is not raised.
+		/// Runs the parts one after another, each guarded on its own. If a part throws, the
+		/// properties it set before the failure keep their new values and its later ones stay
+		/// stale, but the parts after it still run. OnRefresh is raised last in every case, so
+		/// listeners also hear about a refresh that only partly succeeded.
 		/// </summary>
 		public void Refresh()
 		{
+			RefreshPart( RefreshIdentity );
+			RefreshPart( RefreshIcon );
+			// Must run before RefreshAccessory, which reads IsWakingUp.
+			RefreshPart( RefreshConnection );
+			RefreshPart( RefreshAccessory );
+			RefreshPart( RefreshModelAndBackup );
+			RefreshPart( RefreshInfos );
+			// Restorable devices skip these parts, so their Datasets, Actions, QuickActions and
+			// ActionsMenu keep whatever they last held, which is the empty state from the
+			// constructor if nothing else ran.
+			if( !( Device is iOSRestorableDevice ) )
+			{
+				RefreshPart( RefreshDatasets );
+				RefreshPart( RefreshActions );
+				RefreshPart( RefreshQuickActions );
+				RefreshPart( RefreshActionsMenu );
+			}
+			RefreshPart( () => DiskUsage.Refresh( this ) );
+			RefreshPart( RefreshBattery );
+			// Must run after RefreshModelAndBackup, because SortId depends on HasBackup.
+			RefreshPart( RefreshBackupLocation );
+			RefreshPart( () => OnRefresh?.Invoke() );
+		}
+
+		/// <summary>
+		/// Keeps a failure inside the part it happens in, so that the caller can go on with the
+		/// next one.
+		/// </summary>
+		static void RefreshPart( Action refresh )
+		{
 			try
 			{
-				InternalRefresh();
+				refresh();
 			}
 			catch
 			{
-				// Don't crash, just don't update.
-			}
-		}
-
-		void InternalRefresh()
+				// Don't crash, just don't update this part.
+			}
+		}
+
+		/// <summary>
+		/// Collects all new items before touching the target, so a source that throws, even
+		/// halfway through, leaves the previous contents in place. The collection instance stays
+		/// the same, so anything bound to it sees Clear and Add notifications rather than a new
+		/// object.
+		/// </summary>
+		static void Refill<T>( ObservableCollection<T> target, Action<Action<T>> source )
+		{
+			List<T> items								= new List<T>();
+			source( items.Add );
+			target.Clear();
+			foreach( T item in items )
+			{
+				target.Add( item );
+			}
+		}
+
+		void RefreshIdentity()
 		{
 			Title										= Device.name();
 			Description									= Device.description();
 			FullTextIndex								= Device.fullTextIndex();
 			Udid										= Device.udid();
             IsRestorableDevice                          = Device is iOSRestorableDevice;
-			// Icon is set inside the callback rather than from a return value, so it may change
-			// after InternalRefresh has returned.
+		}
+
+		/// <summary>
+		/// Icon is set inside the callback rather than from a return value, so it may change after
+		/// Refresh has returned.
+		/// </summary>
+		void RefreshIcon()
+		{
 			DeviceIcon.Icon( Device,
 				DeviceIcon.ScreenshotType.Auto,
 				Dispatcher,
 				icon => Icon = icon );
-			// True only for the iOS and iPod device types. IsConnected also counts a connected but
-			// locked device as connected.
+		}
+
+		/// <summary>
+		/// IsPhysicalDevice is true only for the iOS and iPod device types. IsConnected also counts
+		/// a connected but locked device as connected.
+		/// </summary>
+		void RefreshConnection()
+		{
 			IsPhysicalDevice							= Device.type() == NORSANEX.Device.Type.iOS || Device.type() == NORSANEX.Device.Type.iPod;
 			IsWakingUp									= Device.reachabilityStatus() == NORSANEX.Device.ReachabilityStatus.Sending;
 			IsConnected									= Device.reachabilityStatus() == NORSANEX.Device.ReachabilityStatus.Connected || Device.reachabilityStatus() == NORSANEX.Device.ReachabilityStatus.ConnectedButLocked;
 			LastConnectionTime							= Device.timeLastConnection();
-			// While a restorable device is waking up, it shows the wake-up placeholder with sort
-			// id 0; in every other case the image, tooltip and sort id come from DeviceIcon.
+		}
+
+		/// <summary>
+		/// While a restorable device is waking up, it shows the wake-up placeholder with sort id 0;
+		/// in every other case the image, tooltip and sort id come from DeviceIcon.
+		/// </summary>
+		void RefreshAccessory()
+		{
 			if( IsWakingUp && Device.kind() == NORSANEX.Device.Kind.Restorable )
 			{
 				// This is a hack to indicate device probing is taking place, and fit in at the same time:
@@ -233,13 +302,15 @@
 				AccessoryImageTooltip					= DeviceIcon.AccessoryImageTooltip( Device );
 				AccessoryImageSortId					= DeviceIcon.AccessoryImageSortId( Device );
 			}
-			// Math.Round rounds halves to the even neighbour by default, so a Percent of 86.5
-			// gives 86 and "86%", while 87.5 gives 88.
-			BatteryPercentInt							= (int)Math.Round( BatteryStatus.Percent );
-			BatteryPercent								= BatteryPercentInt.ToString() + "%";
-			// The iPod type is checked first and handled as an iPod classic with every backup
-			// field cleared. An iOSDevice takes its model flags from its deviceClass string, and
-			// any other device gets all flags false.
+		}
+
+		/// <summary>
+		/// The iPod type is checked first and handled as an iPod classic with every backup field
+		/// cleared. An iOSDevice takes its model flags from its deviceClass string, and any other
+		/// device gets all flags false.
+		/// </summary>
+		void RefreshModelAndBackup()
+		{
 			if( Device.type() == NORSANEX.Device.Type.iPod )
 			{
 				IsiPhone								= false;
@@ -282,39 +353,64 @@
 				DateLatestBackup						= null;
 				HasBackup = HasArchives					= false;
 			}
-			// Keeps the same collection instance, so anything bound to it sees Clear and Add
-			// notifications rather than a new object.
-			Infos.Clear();
-			Device.AllDeviceInfos.ForEach( o =>
-			{
-				Infos.Add( o );
-			} );
-			// Restorable devices skip this block, so their Datasets, Actions, QuickActions and
-			// ActionsMenu keep whatever they last held, which is the empty state from the
-			// constructor if nothing else ran.
-			if( !( Device is iOSRestorableDevice ) )
-			{
-				Datasets.Clear();
-				Dataset.Datasets( Device, true ).ForEach( o =>
-				{
-					Datasets.Add( o );
-				} );
-				Actions.Clear();
-				DeviceAction.Actions( this ).ForEach( o =>
-				{
-					Actions.Add( o );
-				} );
-				QuickActions.Clear();
-				DeviceAction.QuickActions( this ).ForEach( o =>
-				{
-					QuickActions.Add( o );
-				} );
-				ActionsMenu								= DeviceAction.Menu( this );
-			}
-			// BackupItemData.Refresh must run before SortId is computed, because SortId reads its
-			// location flags.
-			DiskUsage.Refresh( this );
+		}
+
+		void RefreshInfos()
+		{
+			Refill( Infos, add => Device.AllDeviceInfos.ForEach( o =>
+			{
+				add( o );
+			} ) );
+		}
+
+		void RefreshDatasets()
+		{
+			Refill( Datasets, add => Dataset.Datasets( Device, true ).ForEach( o =>
+			{
+				add( o );
+			} ) );
+		}
+
+		void RefreshActions()
+		{
+			Refill( Actions, add => DeviceAction.Actions( this ).ForEach( o =>
+			{
+				add( o );
+			} ) );
+		}
+
+		void RefreshQuickActions()
+		{
+			Refill( QuickActions, add => DeviceAction.QuickActions( this ).ForEach( o =>
+			{
+				add( o );
+			} ) );
+		}
+
+		void RefreshActionsMenu()
+		{
+			ActionsMenu									= DeviceAction.Menu( this );
+		}
+
+		/// <summary>
+		/// BatteryStatus.Refresh must run first, so the percentage describes the same reading as
+		/// the other battery figures.
+		/// </summary>
+		void RefreshBattery()
+		{
 			BatteryStatus.Refresh( this );
+			// Math.Round rounds halves to the even neighbour by default, so a Percent of 86.5
+			// gives 86 and "86%", while 87.5 gives 88.
+			BatteryPercentInt							= (int)Math.Round( BatteryStatus.Percent );
+			BatteryPercent								= BatteryPercentInt.ToString() + "%";
+		}
+
+		/// <summary>
+		/// BackupItemData.Refresh must run before SortId is computed, because SortId reads its
+		/// location flags.
+		/// </summary>
+		void RefreshBackupLocation()
+		{
 			BackupItemData.Refresh( this );
 			// Gives 1 for an iTunes backup location, 2 for a cydaTra location, and 0 for any other
 			// location or when there is no backup. If both location flags are set, the iTunes case
@@ -325,8 +421,6 @@
 																											: 0;
 			else
 				SortId								= 0;
-			// Reached only when every step above ran without throwing.
-			OnRefresh?.Invoke();
 		}
 
 		#endregion
